Loading an effect preset over parameters that already hold a larger maximum delay leaves them inconsistent for a moment: the maximum has dropped to the preset's value while the old, longer delay is still in place. This affects the delay presets and both kinds of reverb preset. At no step of a load should a delay or pre-delay exceed its maximum, whichever way the maximum moves, so that anything checking or reading the parameters midway sees a valid pair. The values a preset ends up writing must not change. A built-in preset whose own delay exceeds its maximum should be refused when the presets are registered.

Three loaders write a pair of values that belong together: a maximum and a delay that has to fit under it. The delay loader writes MaxDelayTime and then DelayTime. Both reverb loaders write PreDelayTimeMax, then EarlyMode, then PreDelayTime. The order is fixed and takes no account of what the target holds before the load, and that is the cause of the problem.

Writing the maximum first is right when the maximum grows or stays the same. The old delay fits under the old maximum, so it also fits under a larger one, and the new delay then arrives with room already made. When the maximum shrinks, the same order fails, because the old delay is measured against a limit that was never meant for it until the next delay write replaces it.

The delay loader's own comment supplies a concrete case: Type1 has a delay of 160 with a maximum of 500, and Flange2 has 5 with a maximum of 50. Suppose the parameters hold the Type1 pair and Flange2 is loaded. Under the present lines the first write gives a maximum of 50 with a delay of 160, an invalid pair, and only the second write brings the delay to 5. With the order chosen by direction, the delay goes to 5 while the maximum is still 500, and then the maximum goes to 50. Every pair along the way is valid, and the final pair is the same.

The opposite trip shows why simply swapping the two writes is no answer. Starting from 5 of 50 and loading Type1, a delay-first order would put 160 under a maximum of 50. The present order handles that trip correctly: the maximum becomes 500 with the delay still 5, then the delay becomes 160. So neither fixed order works for both directions, and the loader has to compare the preset's maximum with the one already in the parameters.

The reverb loaders have the same weakness in a less obvious form. They always write a maximum of 0.15, so moving between presets never lowers it. The parameters may have been given other values before the load, though. With a maximum of 0.5 and a pre-delay of 0.3, loading Cavernous now leaves 0.3 under 0.15 until the pre-delay of 0.08 is written. Choosing the order by comparison writes 0.08 first, under 0.5, and then lowers the maximum to 0.15.

How much harm the invalid moment does depends on the parameter classes. If their setters check or clamp one value against the other, or announce each assignment, the midway state is probably seen by something, and the same goes for a preview that reads the parameters while they are being written. I don't want the loader to rely on any of those being absent. An order that is valid at every step is safe whatever the setters do.

One alternative is to park the delay at zero, write the maximum, and then write the real delay. That needs no comparison, but it introduces a value that no preset asked for, and I can't assume zero is acceptable to every setter. It also costs an extra assignment on every load. Comparing the maximums uses only values that are really wanted.

I put the ordering rule in one small helper, WriteWithinMaximum, instead of repeating an if and else in three loaders. It takes a flag saying whether the maximum is being lowered and two actions, one for each write. The two reverb parameter classes and the delay class use different property names, and passing actions keeps the rule independent of them. The loaders then state only the comparison and what to write. This does require the maximum properties to be readable as well as writable, which they probably are, given that these are parameters a pane works with.

The argument for validity at each step leans on one assumption: the preset's own delay fits under its own maximum. Today that is only claimed in comments. If a future preset broke it, no order could help, because the final pair itself would be wrong. So I check it at registration with CheckDelayWithinMaximum, for the reverb arguments against the shared 0.15 and for the delay arguments against the maximum passed with them. Failing there means failing in the constructor, which surfaces as a TypeInitializationException, so the mistake shows up the first time the class is touched.

The check must not reject anything that exists now. The largest reverb pre-delay is 0.08 against 0.15, and the delay presets are described as staying within their maximums. A delay exactly equal to its maximum is allowed, because the comparison is strictly greater than. Since the 0.15 is now needed by the check and by both reverb loaders, it becomes a named constant, ReverbPreDelayTimeMax, so the three uses cannot drift apart.

Equal maximums are the boundary for the ordering. Loading a reverb preset over parameters that already have 0.15 is not a lowering, so the maximum is rewritten with the same value and the pre-delay follows. That is valid either way. The one case the rule cannot repair midway is a target that is already inconsistent before the load starts; there the old delay may stay too long until it is overwritten, but the load still finishes on the preset's pair.

In the reverb loaders the pair is now written before EarlyMode, where the present lines put EarlyMode between the two. I see no dependency of the early mode on the pre-delay in these lines, and keeping the pair together leaves the fewest assignments between its halves. The value written to EarlyMode is the same. The chorus loader has no maximum to respect, so it stays out of this.

EffectParameterPane asks for a preset's type and then calls Load, and both keep their signatures and their exceptions. The parameters it gets back hold the same values as before once Load returns, as long as the setters simply store what they are given. If a setter does clamp against the other value, the new order still lands on the preset's pair, since nothing out of range is ever offered to it from a consistent start.

A test should start delay parameters at 160 of 500, load Flange2, and watch each assignment if the parameter class announces changes, asserting that the delay never exceeds the maximum; then do the return trip to Type1. The same pattern applies to ReverbHi and ReverbStd with a starting maximum of 0.5 and with a small one such as 0.05, which lies below Cavernous's pre-delay. Where no notification is available, the final values should still be pinned for every preset, and merely reading Instance confirms that no built-in preset trips the registration check.

@@ -3,7 +3,9 @@
  * constructor registers each preset through AddReverb, AddChorus or AddDelay. These prefix the
  * name with the effect kind and store two entries under that key: the effect type and a loader
  * that writes the preset's values. GetType reports which effect a key belongs to. Load checks that
- * the given parameters are of that type and then runs the loader on them.
+ * the given parameters are of that type and then runs the loader on them. Loaders that write a
+ * delay together with its maximum do so through WriteWithinMaximum, which picks the order of the
+ * two writes so that the delay never exceeds the maximum in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// first read. An exception in the constructor surfaces as a TypeInitializationException.
         /// </summary>
         private static readonly EffectSystemPresetLoaderCafe _instance = new EffectSystemPresetLoaderCafe();
+
+        /// <summary>
+        /// The pre-delay maximum written by every reverb preset, for both reverb types. It lies
+        /// above the largest preset pre-delay of 0.08 (Cavernous); AddReverb rejects a preset that
+        /// goes beyond it.
+        /// </summary>
+        private const float ReverbPreDelayTimeMax = 0.15f;
 
         /// <summary>
         /// _types and _loaders always hold the same keys, because Add is their only writer and adds
@@ -82,7 +91,9 @@
         }
 
         /// <summary>
-        /// Writes a preset's values into parameters of its effect type.
+        /// Writes a preset's values into parameters of its effect type. If the parameters hold a
+        /// delay within its maximum beforehand, that stays true after every single write, not only
+        /// once the whole preset is loaded.
         /// </summary>
         public void Load(string presetKey, EffectParameterCafe parameter)
         {
@@ -96,6 +107,42 @@
         }
 
         /// <summary>
+        /// Rejects a preset whose delay is longer than the maximum it is written with. No order of
+        /// writes could keep such a pair valid, so WriteWithinMaximum relies on this check. It runs
+        /// while the presets are registered; a delay equal to the maximum is accepted.
+        /// </summary>
+        private static void CheckDelayWithinMaximum(string name, float delayTime, float maxDelayTime)
+        {
+            if (delayTime > maxDelayTime)
+            {
+                throw new ArgumentException("The delay of preset \"" + name + "\" exceeds its maximum.", "delayTime");
+            }
+        }
+
+        /// <summary>
+        /// Writes a delay and its maximum in the order that keeps the delay within the maximum
+        /// after each write. lowersMaximum tells whether the new maximum is below the one that the
+        /// parameters hold now.
+        /// </summary>
+        private static void WriteWithinMaximum(bool lowersMaximum, Action writeMaximum, Action writeDelay)
+        {
+            if (lowersMaximum)
+            {
+                // The old delay may not fit under the new maximum, so it is replaced first. The
+                // new delay fits under the new maximum and therefore under the larger old one.
+                writeDelay();
+                writeMaximum();
+            }
+            else
+            {
+                // The new delay may not fit under the old maximum, so room is made first. The old
+                // delay still fits, because the maximum does not shrink.
+                writeMaximum();
+                writeDelay();
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so a name may appear only once per prefix.
         /// "Type1" is used by both AddChorus and AddDelay without clashing, because the keys become
         /// "Chorus_Type1" and "Delay_Type1".
@@ -109,17 +156,21 @@
         private void AddReverb(string name, ToolSoundFusedMode fusedMode, int earlyMode, float preDelayTime, float fusedTime,
             float coloration, float damping, float crosstalk, float earlyGain, float fusedGain)
         {
+            CheckDelayWithinMaximum(name, preDelayTime, ReverbPreDelayTimeMax);
+
             // Each reverb preset is registered twice, once per reverb type, from the same
             // arguments; "SmallRoom" yields "ReverbHi_SmallRoom" and "ReverbStd_SmallRoom". The
             // lambdas capture the arguments, so the values are written each time Load runs.
             Add("ReverbHi_" + name, ToolSoundEffectType.ReverbHi, target =>
             {
                 ReverbHiParameterCafe p = (ReverbHiParameterCafe)target;
-                // The maximum is fixed at 0.15 for every preset, above the largest preset
-                // pre-delay of 0.08 (Cavernous).
-                p.PreDelayTimeMax = 0.15f;
+                // The maximum is the same for every preset, but the parameters may hold any other
+                // maximum before the load, larger or smaller.
+                WriteWithinMaximum(
+                    ReverbPreDelayTimeMax < p.PreDelayTimeMax,
+                    () => p.PreDelayTimeMax = ReverbPreDelayTimeMax,
+                    () => p.PreDelayTime = preDelayTime);
                 p.EarlyMode = earlyMode;
-                p.PreDelayTime = preDelayTime;
                 p.FusedMode = fusedMode;
                 p.FusedTime = fusedTime;
                 p.Coloration = coloration;
@@ -134,9 +185,11 @@
             Add("ReverbStd_" + name, ToolSoundEffectType.ReverbStd, target =>
             {
                 ReverbStdParameterCafe p = (ReverbStdParameterCafe)target;
-                p.PreDelayTimeMax = 0.15f;
+                WriteWithinMaximum(
+                    ReverbPreDelayTimeMax < p.PreDelayTimeMax,
+                    () => p.PreDelayTimeMax = ReverbPreDelayTimeMax,
+                    () => p.PreDelayTime = preDelayTime);
                 p.EarlyMode = earlyMode;
-                p.PreDelayTime = preDelayTime;
                 p.FusedMode = fusedMode;
                 p.FusedTime = fusedTime;
                 p.Coloration = coloration;
@@ -163,13 +216,19 @@
 
         private void AddDelay(string name, float maxDelayTime, float delayTime, float feedback, float lpf)
         {
+            // Every preset keeps its delay within its maximum, for example 160 of 500 for Type1 and
+            // 5 of 50 for Flange2.
+            CheckDelayWithinMaximum(name, delayTime, maxDelayTime);
+
             Add("Delay_" + name, ToolSoundEffectType.Delay, target =>
             {
                 DelayParameterCafe p = (DelayParameterCafe)target;
-                // Every preset keeps its delay within its maximum, for example 160 of 500 for
-                // Type1 and 5 of 50 for Flange2.
-                p.MaxDelayTime = maxDelayTime;
-                p.DelayTime = delayTime;
+                // The maximum differs between presets. Going from Type1 to Flange2 lowers it from
+                // 500 to 50, so the delay of 160 has to be replaced before that.
+                WriteWithinMaximum(
+                    maxDelayTime < p.MaxDelayTime,
+                    () => p.MaxDelayTime = maxDelayTime,
+                    () => p.DelayTime = delayTime);
                 p.Feedback = feedback;
                 p.OutGain = 1.0f;
                 p.LPF = lpf;
